The builder for the write-calibration-parameter function works out the same facts in several places. Whether an array is written element by element is tested separately for the signature and the body. The symbol for the value argument is spelled out afresh wherever it is needed, through two different references. The array handling sits under a deep stack of nested conditions. This makes it easy for signature and body to drift apart. Please simplify it so each of these facts is settled once and the cases read flat. The generated functions must stay exactly as they are.

The generated function has two halves that must agree: the argument list and the body that consumes it. Both depend on the same few facts, namely whether an array is written by index, what the value argument is called, and whether an array argument points at its base type or at the whole array. In the present code the first two are worked out again wherever they are needed, and that repetition is what I want to remove.

The index question is the clearest case. The argument list asks whether CgOptions.RteCalprmIndexed is set and the parameter has an array type. The body asks only about CgOptions.RteCalprmIndexed, because by then it already sits inside an array test. The two are equivalent today, but a reader has to climb through the nesting to confirm that. If someone later narrows indexed access in one half, nothing nudges them towards the other, and the body would index with an argument that the signature no longer has.

The value symbol has a similar problem. The signature names the argument from calParameter.Name, while the body builds its symbol from calPrmPort.Element.Name. The constructor sets calParameter by casting calPrmPort.Element, so both refer to the same object and should give the same text. Still, the code says it in two ways, and the scalar signature even repeats the cast to RteCalParameter when it creates the type, although the field already holds the result of that cast.

I therefore want one private property, IsIndexedArrayWrite, holding the full two-part condition, and one small private method, CreateValueSymbol, returning a new symbol expression for calParameter.Name. Signature and body both go through them. The property keeps the operands in their present order, so the array type is still only examined when the option is on. Inside the array branch the second operand is redundant, but asking the same named question in both halves is worth one repeated type check.

CreateValueSymbol builds a new object on every call and does not keep one in a field. The present code creates a separate RteILSymbolExpression at each use, and I do not know whether the expression tree tolerates a node that appears under two parents. Sharing an instance would be a change in behaviour dressed up as tidying, so I leave that alone.

The body is the other half of the work. After the branch that assigns through a dereferenced pointer, the code opens an else, tests for an array inside it, tests the size, then the index option, then the pointer style, each one level deeper. The scalar case ends up far away, as the else of the array test. Turning this into an else-if chain for pointer assignment, array and scalar puts the three kinds side by side. Within the array case, the three ways of writing likewise become one chain: indexed, pointer to base type, whole array.

The order of the tests matters and I keep it. The dereferencing branch still comes first, so a parameter that qualifies for it never reaches the array code, even if it also counts as an array. Likewise the indexed form still takes precedence over the pointer style, so variantPtr2ArrayBaseType has no say in the body once indexed writing is chosen.

It is tempting to go further and fold the two WriteArraySignal calls into one, since they differ only in the source expression. One source is a plain RteILSymbolExpression and the other an RteILOpUnaryExpr around it, so a single variable would need a common type for both. Probably there is one, but I would have to check its name and whether the method's overloads still resolve the same way. Two short calls in adjacent branches are clear enough, and keeping the static types as they are avoids that question. The same applies to the two assignment statements.

In the indexed branch the body currently calls GetFunctionArguments twice, once for the index and once for the value. I fetch the array once and read positions 0 and 1 from it. That fits the existing remark that Create relies on the index coming first and the value second. It also makes plain that both symbols come from one and the same signature.

The constructor has a smaller instance of the same wordiness: an if/else that assigns variantPtr2ArrayBaseType either from the component's RtePtr2ArrayBaseTypePassing or from CgOptions.UsePtr2ArrayBaseTypeForArguments. That is precisely what the null-coalescing operator expresses. With a component value of false and a global option of true, the present branches give false, because HasValue holds; the new expression also gives false, since only null falls through. With no component value, both give true.

Take an array parameter called Gain with 8 elements, indexing off and base-type passing off. Today the body makes a symbol Gain, wraps it in INDIRECTION_VIA_POINTER and hands that to WriteArraySignal with size 8. Afterwards the final branch does the same with the symbol from CreateValueSymbol. With base-type passing on, both versions hand over plain Gain with size 8. With indexing on, both write to the calibration symbol indexed by index and take the value from Gain, through WriteScalarSignal.

The edge cases need to survive the flattening. An array whose size is unknown must still yield no assignment, so the HasValue check stays around all three array forms, including the indexed one. If the element is not an RteCalParameter, calParameter is null; the scalar signature passes null to CreateType now and still does, and it reads Name from the null field afterwards in both versions. I do not add a guard there, because that would alter what happens in a case this work is not about.

Nothing outside needs to move. RteCalPrmBuilder constructs this builder with the component and the port, then combines the result of Create into its own, and neither signature changes. The new members are private. The one assumption worth naming is that the port's element is not swapped between construction and Create; the signature already relies on the stored field for the name, so the body now simply follows it.

A test should pin the generated text and not the structure. I would cover a scalar, an array under each of the three write forms, an array without a known size, and a parameter that goes through the pointer assignment, comparing argument list and body together each time. A pair of cases for the passing style, one where the component says false against a global true and one where it says nothing, would protect the constructor expression. All of them should give the same output before and after, which is the whole point of the change.

@@ -20,6 +20,23 @@
         private RteRequireCalprmPort calPrmPort;
         private RteCalParameter calParameter;
 
+        /// <summary>
+        /// True if an array parameter is written one element at a time through an index argument.
+        /// </summary>
+        private bool IsIndexedArrayWrite
+        {
+            get { return CgOptions.RteCalprmIndexed && RteDataTypeServer.HasArrayType(calParameter); }
+        }
+
+        /// <summary>
+        /// Creates a new symbol expression for the function argument carrying the value to write.
+        /// </summary>
+        /// <returns>Returns the symbol of the value argument.</returns>
+        private RteILSymbolExpression CreateValueSymbol()
+        {
+            return new RteILSymbolExpression(calParameter.Name);
+        }
+
 		/// <summary>
 		/// Get function header comment.
 		/// </summary>
@@ -76,7 +93,7 @@
 			// With indexed calprm enabled, an array parameter is written one element at a time:
 			// the function takes a uint32 "index" and a single base-type value instead of the
 			// whole array.
-			if (CgOptions.RteCalprmIndexed && RteDataTypeServer.HasArrayType(calParameter))
+			if (IsIndexedArrayWrite)
 			{
 				// Calprm is generated as indexed
 				RteILFormalArgument indexArg = new RteILFormalArgument(RteDataTypeServer.DemandCCPlatformTypeUInt32(), new RteILSymbolExpression("index"));
@@ -85,7 +102,7 @@
 				// resolved against the parameter itself.
 				var baseTypeRef = calParameter.DataType.ArrayDataType != null ? new RteILSimpleTypeIdent(calParameter.DataType.ArrayDataType)
 					: new RteILSimpleTypeIdent(calParameter.DataType.BaseType, calParameter);
-				RteILFormalArgument paramarg = new RteILFormalArgument(baseTypeRef, new RteILSymbolExpression(calParameter.Name));
+				RteILFormalArgument paramarg = new RteILFormalArgument(baseTypeRef, CreateValueSymbol());
 
 				return new[] { indexArg, paramarg };
 			}
@@ -104,10 +121,10 @@
 			else
 			{
 				// Non-complex types can generate scalar primitive types without pointer
-                DDTypedefID typeDefID = RteDataTypeServer.CreateType((calPrmPort.Element as RteCalParameter));
+                DDTypedefID typeDefID = RteDataTypeServer.CreateType(calParameter);
                 dataArg = new RteILFormalArgument(
                     new RteILSimpleTypeIdent(typeDefID),
-                    new RteILSymbolExpression(calParameter.Name));
+                    CreateValueSymbol());
 			}
 			// Non-indexed signatures always have exactly one argument; Create relies on the
 			// indexed form having index first and value second.
@@ -132,14 +149,7 @@
             this.calParameter = calPrmPort.Element as RteCalParameter;
 
             // RteSwc -> Software component, RtePtr2ArrayBaseTypePassing -> true for pointer, false arrays (default setting is for the generator)
-            if (rteSwc.RtePtr2ArrayBaseTypePassing.HasValue)
-            {
-                variantPtr2ArrayBaseType = rteSwc.RtePtr2ArrayBaseTypePassing.Value;
-            }
-            else
-            {
-                variantPtr2ArrayBaseType = CgOptions.UsePtr2ArrayBaseTypeForArguments;
-            }
+            variantPtr2ArrayBaseType = rteSwc.RtePtr2ArrayBaseTypePassing ?? CgOptions.UsePtr2ArrayBaseTypeForArguments;
         }
 
         /// <summary>
@@ -177,58 +187,48 @@
                             calSymbol,
                             new RteILOpUnaryExpr(
                                 RteILUnaryOpType.INDIRECTION_VIA_POINTER,
-                                new RteILSymbolExpression(calPrmPort.Element.Name)));
+                                CreateValueSymbol()));
                         funcBody.AddStatement(new RteILCmdLineExpression(assignment));
                     }
-                    else
+                    else if (RteDataTypeServer.HasArrayType(calParameter))
                     {
                         // TL doesn't support local non-static struct variables.
                         // Workaround to speed up generation of large buffers: disable
                         // instance specification and add array assignment code manually.
-
-                        if (RteDataTypeServer.HasArrayType(calParameter))
+                        uint? ArraySize = RteDataTypeServer.GetArraySize(calParameter);
+
+                        // An array whose size cannot be determined produces no assignment
+                        // code, yet the empty body is still created.
+                        if (ArraySize.HasValue)
                         {
-                            uint? ArraySize = RteDataTypeServer.GetArraySize(calParameter);
-
-                            // An array whose size cannot be determined produces no assignment
-                            // code, yet the empty body is still created.
-                            if (ArraySize.HasValue)
+                            if (IsIndexedArrayWrite)
                             {
-                                if (CgOptions.RteCalprmIndexed)
-                                {
-                                    // Index form: the calibration symbol indexed by argument 0
-                                    // receives argument 1, matching the order built in
-                                    // GetFunctionArguments.
-                                    var calPrmSym = new RteILOpIndexExpr(calSymbol, GetFunctionArguments()[0].ArgSymbol);
-                                    RteILCodePatterns.WriteScalarSignal(funcBody, calPrmSym, GetFunctionArguments()[1].ArgSymbol);
-                                }
-                                else
-                                {
-                                    // CalPrm with pointer or is whole array
-                                    if (variantPtr2ArrayBaseType)
-                                    {
-                                        RteILCodePatterns.WriteArraySignal(funcBody, calSymbol, new RteILSymbolExpression(calPrmPort.Element.Name), ArraySize.Value, null, null);
-                                    }
-                                    else
-                                    {
-                                        // CalPrm is whole array to access, add the (*)
-                                        var paramPtrSym = new RteILSymbolExpression(calPrmPort.Element.Name);
-                                        // Without pointer-to-base-type passing the argument points
-                                        // to the whole array, so it is dereferenced before
-                                        // element-wise copying.
-                                        var paramArraySym = new RteILOpUnaryExpr(RteILUnaryOpType.INDIRECTION_VIA_POINTER, paramPtrSym);
-                                        RteILCodePatterns.WriteArraySignal(funcBody, calSymbol, paramArraySym, ArraySize.Value, null, null);
-                                    }
-                                }
+                                // Index form: the calibration symbol indexed by argument 0
+                                // receives argument 1, matching the order built in
+                                // GetFunctionArguments.
+                                RteILFormalArgument[] arguments = GetFunctionArguments();
+                                var calPrmSym = new RteILOpIndexExpr(calSymbol, arguments[0].ArgSymbol);
+                                RteILCodePatterns.WriteScalarSignal(funcBody, calPrmSym, arguments[1].ArgSymbol);
+                            }
+                            else if (variantPtr2ArrayBaseType)
+                            {
+                                RteILCodePatterns.WriteArraySignal(funcBody, calSymbol, CreateValueSymbol(), ArraySize.Value, null, null);
+                            }
+                            else
+                            {
+                                // Without pointer-to-base-type passing the argument points
+                                // to the whole array, so it is dereferenced before
+                                // element-wise copying.
+                                var paramArraySym = new RteILOpUnaryExpr(RteILUnaryOpType.INDIRECTION_VIA_POINTER, CreateValueSymbol());
+                                RteILCodePatterns.WriteArraySignal(funcBody, calSymbol, paramArraySym, ArraySize.Value, null, null);
                             }
                         }
-                        else
-                        {
-                            // Scalars arrive by value and are assigned directly.
-                            var sourceSignalSym = new RteILSymbolExpression(calPrmPort.Element.Name);
-                            RteILOpBinaryExpr assignment = new RteILOpBinaryExpr(RteILBinaryOpType.ASSIGNMENT, calSymbol, sourceSignalSym);
-                            funcBody.AddStatement(new RteILCmdLineExpression(assignment));
-                        }
+                    }
+                    else
+                    {
+                        // Scalars arrive by value and are assigned directly.
+                        RteILOpBinaryExpr assignment = new RteILOpBinaryExpr(RteILBinaryOpType.ASSIGNMENT, calSymbol, CreateValueSymbol());
+                        funcBody.AddStatement(new RteILCmdLineExpression(assignment));
                     }
                 }
 
